The text screen that stands in for the game does not show the stones falling from the top. Once the game is running, the only way to learn where a stone is, or which platform it will land on, is to dig through the scene from a test. In the menu it prints only the kept objects and never says which buttons can be clicked. The screen should also list the menu's buttons, and during the game every falling stone with its position, the platform it is over, and whether it touches that platform. That way a session at the console shows what is happening.

Show is the program's screen. When a "Main Camera" exists it prints each platform, each player found by the "Player" tag, the indicators whose z is 0, and a status line with players alive, pause, game over and end screen. In every scene it then prints the kept objects. The stone prefab is set up in Game with the tag "Stone", a SpriteRenderer, a Rigidbody and a 0.1 cube box, and it is handed to the StoneSpawner as stoneFromTop. The spawned copies are the most active thing in a round, yet Show never mentions them. The menu half has the same gap: Show prints only "Kept across loads", even though Click is driven by typed button names.

Because Show writes plain lines with Console.WriteLine, the stones fit as one more section of the same kind. I put it after the indicators and before the status line, so every line Show prints today keeps its text and its relative order. The section opens with a count line, "Stones from the top: n", and then has one line per stone.

Finding the stones uses the same approach as the players. The comment at the player prefab says the tag is kept by copies, and that prefabs are out of the scene, so FindGameObjectsWithTag finds only spawned objects. The stone prefab also goes through Engine.MakePrefab, so FindGameObjectsWithTag("Stone") should return only spawned stones and never the prefab. I also note this at the prefab itself, so nobody drops the tag thinking it is unused. The spawner probably parents its stones under some holder transform. That does not matter, because I read the world position.

A raw tag search has no meaningful order, so I sort by x and, at the same x, higher stones first. This keeps consecutive screens comparable.

For each stone I print its name, x and height with F2, like the other lines. Then I say which platform it is over. Game places platforms at i * 10 - 15 with boxes 8 wide, so their spans are -19 to -11, -9 to -1, 1 to 9 and 11 to 19, with gaps of 2 between neighbours. A stone is over platform i when the horizontal distance between their centres is under half the summed widths, (8 + 0.1) / 2 = 4.05. This is the horizontal half of the rule that the existing comment at the stone's collider gives for the vertical direction, where the two overlap while the vertical gap is under (1 + 0.1) / 2 = 0.55. I check the platforms in index order and skip inactive ones. Show already prints an inactive platform as gone, and a stone cannot land on a platform that is gone. If no active platform qualifies, the line says "over no platform".

For the vertical part I take the stone's y minus the platform's y. If its absolute value is under (PlatformHeight + StoneWidth) / 2, the line says "touching platform i". Otherwise it gives the distance as "above platform i" or, for a stone that has dropped past the top, "below platform i". Since the sign is spelled out in words, the distance is printed as positive. Platforms sink, and the tests check a drop of 0.005 at a time, so the platform's current y is read each time Show runs and is never cached.

The numbers 8, 1 and 0.1 appear today only as literals in the collider sizes, and the 0.55 comment repeats them. I could hard-code 4.05 and 0.55 in Show, but then the screen would silently disagree with the colliders if anyone resized one. Reading BoxCollider.size back from the objects would also work, but it leans on the collider implementation's getter for something that is fixed when the scene is built. So I turn the sizes into private constants: PlatformWidth, PlatformHeight and StoneWidth. Game uses them when it sets the box sizes, and the describing code uses them for its tests. The colliders keep exactly the sizes they have now, (8, 1, 1) and (0.1, 0.1, 0.1), so the existing comments about 8-wide boxes and the 0.55 overlap stay true.

I split the work into two small helpers next to Children. PlatformUnder takes an x and returns a platform index or -1. DescribeStone builds the single line. Show then only collects, sorts and prints, and it keeps its current shape of one WriteLine per item. Both helpers read Platforms. That is safe because they are only reached inside the camera branch, which runs only in a loaded game, and there Game has just set Platforms. The stale Platforms that the field's comment warns about exists only in the menu, where the stones section never runs.

Here are three examples. A stone at x -14.6 and height 5.3, with platform 0 still at y 0: the distance to -15 is 0.4, under 4.05, so it is over platform 0. The gap is 5.30, not under 0.55, so the line reads "x -14.60, height 5.30, 5.30 above platform 0". A stone at x -10 is 5 away from both -15 and -5, so it reads "over no platform". A stone at x 5.3 and height 0.4 over platform 2 at y 0 has a gap of 0.4, under 0.55, so it reads "touching platform 2". Today none of these stones produce any output at all.

For the menu, Click accepts "Play" and "Exit" while an active "Menu" object exists, and prints "No button … on screen" otherwise. Show should show the same set. So when GameObject.Find("Menu") succeeds, it prints "Buttons on screen: Play, Exit" before anything else. The names come from a Buttons array whose comment ties it to Click. I leave Click's string comparisons and its message untouched, because the tests click "Play" and "Exit" by name and the failure text is output people may rely on. After Play loads scene 1, Menu is gone, as Click's own comment says, so the buttons line disappears in the game exactly as the button names stop working. The old comment, which says only the kept objects are printed in the menu, is now wrong, so I rewrite it. The "Printed in every scene" line for the kept objects stays as it is.

Nothing public changes. Platforms, Start, Click and Show keep their signatures, and the new members are private. The Program loop and the tests call the same things and get the same objects. The only visible difference is the extra lines that Show prints, plus the class summary, which now mentions the buttons and the stones.

A test should cover several cases. In the menu, Show prints the buttons line and still prints the kept objects. After Play, the buttons line is gone. With no stones spawned, the game screen says "Stones from the top: 0". It should also place stone copies by hand at the three example positions and check "above platform 0", "over no platform" and "touching platform 2". One more case should deactivate platform 2 and check that a stone at x 5.3 then reads "over no platform".

@@ -10,7 +10,8 @@
 /// <summary>
 /// Scene 0 and scene 1 are built by Menu and Game, which Start registers with Engine and
 /// Engine.LoadScene runs. Every GameObject they create joins the running scene. Click and Show
-/// later find those objects again by name, and Show also reads them through Platforms.
+/// later find those objects again by name, and Show also reads them through Platforms. Show
+/// also lists the menu's buttons and, in the game, the stones falling from the top.
 /// </summary>
 public static class Scenes
 {
@@ -19,6 +20,23 @@
     /// when the menu is loaded again, so it keeps the last game's platforms.
     /// </summary>
     public static GameObject[] Platforms;
+
+    /// <summary>
+    /// Size of each platform's box along x and y. Together with StoneWidth they decide, for Show,
+    /// which platform a falling stone is over and whether it touches it.
+    /// </summary>
+    const float PlatformWidth = 8;
+    const float PlatformHeight = 1;
+
+    /// <summary>
+    /// Edge of the falling stone's cube-shaped box.
+    /// </summary>
+    const float StoneWidth = 0.1f;
+
+    /// <summary>
+    /// The menu's buttons, as Show lists them. These are the names Click accepts.
+    /// </summary>
+    static readonly string[] Buttons = { "Play", "Exit" };
 
     /// <summary>
     /// Starts the game afresh with the named pads connected, in slot order, and loads the menu.
@@ -70,7 +88,7 @@
             Vector3 at = new Vector3(i * 10 - 15, 0, 0);
             Platforms[i] = Make("Platform " + i, null, at);
             Platforms[i].AddComponent<PlattformBehaviour>().platformIndex = i;
-            Platforms[i].AddComponent<BoxCollider>().size = new Vector3(8, 1, 1);
+            Platforms[i].AddComponent<BoxCollider>().size = new Vector3(PlatformWidth, PlatformHeight, 1);
             // This group must be each platform's first child, because Show and the tests read
             // GetChild(0) as the stone models. It is placed at the platform's own position, so its
             // offset is zero.
@@ -102,13 +120,15 @@
         // only their Instantiate copies do.
         Engine.MakePrefab(thrown);
 
+        // The tag is kept by copies, which is how Show finds the spawned stones. The prefab is out
+        // of the scene, so it is never listed.
         GameObject stone = new GameObject("Stone") { tag = "Stone" };
         stone.AddComponent<SpriteRenderer>();
         stone.AddComponent<spawnedStoneController>().randSprites = new[] { new Sprite { name = "stone a" }, new Sprite { name = "stone b" }, new Sprite { name = "stone c" } };
         stone.AddComponent<Rigidbody>();
         // With the platform's box, the two overlap while the vertical gap is under (1 + 0.1) / 2 =
         // 0.55.
-        stone.AddComponent<BoxCollider>().size = new Vector3(0.1f, 0.1f, 0.1f);
+        stone.AddComponent<BoxCollider>().size = new Vector3(StoneWidth, StoneWidth, StoneWidth);
         Engine.MakePrefab(stone);
 
         Player[] players = new Player[4];
@@ -155,6 +175,45 @@
     }
 
     /// <summary>
+    /// Finds the platform a stone at this x is over: the first active one whose box, widened by
+    /// half the stone's width on each side, spans the x. Returns -1 over a gap or a gone platform.
+    /// </summary>
+    static int PlatformUnder(float x)
+    {
+        for (int i = 0; i < Platforms.Length; i++)
+        {
+            if (Platforms[i].activeSelf && Math.Abs(Platforms[i].transform.position.x - x) < (PlatformWidth + StoneWidth) / 2)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// One line of Show for a stone falling from the top: where it is and which platform it is
+    /// over. It touches that platform while the vertical gap between their centres is under half
+    /// their summed heights, the same rule as the overlap of their boxes.
+    /// </summary>
+    static string DescribeStone(GameObject stone)
+    {
+        Vector3 at = stone.transform.position;
+        string where = $"{stone.name}: x {at.x:F2}, height {at.y:F2}";
+        int under = PlatformUnder(at.x);
+        if (under < 0)
+        {
+            return where + ", over no platform";
+        }
+        // The platform's height is read each time, since platforms sink.
+        float gap = at.y - Platforms[under].transform.position.y;
+        if (Math.Abs(gap) < (PlatformHeight + StoneWidth) / 2)
+        {
+            return where + ", touching platform " + under;
+        }
+        return where + (gap > 0 ? $", {gap:F2} above platform {under}" : $", {-gap:F2} below platform {under}");
+    }
+
+    /// <summary>
     /// Clicks a button of the menu: Play or Exit.
     /// </summary>
     public static void Click(string button)
@@ -181,7 +240,13 @@
     /// </summary>
     public static void Show()
     {
-        // In the menu there is no camera, so only the kept objects are printed.
+        // The menu has no camera but has its buttons, which are the names Click accepts. Once the
+        // game is loaded, Menu is gone and so is this line.
+        if (GameObject.Find("Menu") != null)
+        {
+            Console.WriteLine("Buttons on screen: " + string.Join(", ", Buttons));
+        }
+        // Without a camera, nothing of the game is printed.
         GameObject cam = GameObject.Find("Main Camera");
         if (cam != null)
         {
@@ -206,6 +271,17 @@
                     Console.WriteLine(indicator.name + " shown over platform " + i);
                 }
             }
+            // Only spawned copies carry the tag in the scene. They are listed left to right, and
+            // higher first at the same x.
+            GameObject[] stones = GameObject.FindGameObjectsWithTag("Stone")
+                .OrderBy(s => s.transform.position.x)
+                .ThenByDescending(s => s.transform.position.y)
+                .ToArray();
+            Console.WriteLine("Stones from the top: " + stones.Length);
+            foreach (GameObject stone in stones)
+            {
+                Console.WriteLine(DescribeStone(stone));
+            }
             GameController gc = cam.GetComponent<GameController>();
             Console.WriteLine($"Players alive: {cam.GetComponent<SelectCharacter>().playersAlive}, paused: {gc.pauseGame}, game over: {gc.gameOver}, end screen: {gc.endScreen.activeSelf}");
         }
